The two opacities in the viewer's PDF configuration, for popups and for form field backgrounds, are plain doubles with no stated range. A percentage such as 75, a negative number or NaN can be assigned without the contract objecting. Callers need a checked way to set them, with the valid range documented. Plain assignment must keep working as it does.

PopupOpacity and FieldBackOpacity are declared as ordinary double properties, and nothing beside them in code says which doubles make sense. An opacity is a fraction, so only 0 to 1 has a meaning, yet the type also admits 75, -0.2 and NaN. The interface only declares the setters, so it has no place to reject anything. CViewerConfigPDF is built around a native pointer, so a bad value probably travels into native code and shows up, if at all, as an odd rendering far from the assignment.

I could put the check in the implementing class, but that would alter what existing assignments do, and whether the native side tolerates odd values today still has to be checked. Clamping is tempting too, but turning 75 into 1 hides a percentage mix-up instead of revealing it. A body inside the interface would depend on newer language and runtime support. Two extension methods next to the interface avoid all this: every implementer gets them, no member is added to the contract, and a caller that wants the check asks for it. Since IViewerConfig exposes the configuration through its PDF property, the call reads naturally from there. The remarks on both properties state the range and point to the checked route.

With a plain assignment, 75 goes straight to the implementation's setter, and so does NaN. Through SetPopupOpacity, 75 raises ArgumentOutOfRangeException carrying the value, before the property is touched, so the previous opacity stays in place. A value of 0.5 passes and is assigned unchanged. NaN needs care: the obvious test, below 0 or above 1, is false on both sides for NaN and would let it through. I therefore write the range positively and negate it, which makes NaN fail along with both infinities. The ends 0 and 1 are legitimate, fully transparent and fully opaque, and must be accepted.

Tests can use a small fake implementation of the interface. They should pin that 0, 0.5 and 1 arrive unchanged, that -0.2, 75 and NaN throw and leave the earlier value alone, and that each method writes its own property and not the other one. Nothing else has to change, because both properties keep their names, types and accessors.

@@ -16,6 +16,7 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfigPDF"]/Property[@name="Popups"]/static' />
 		viewer_popups Popups {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfigPDF"]/Property[@name="PopupOpacity"]/static' />
+		/// <remarks>Fraction from 0 (transparent) to 1 (opaque). Use <see cref="ViewerConfigPDFOpacity.SetPopupOpacity"/> to have the value checked.</remarks>
 		double PopupOpacity { get; set; }
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfigPDF"]/Property[@name="PopupFontFace"]/static' />
 		string PopupFontFace { get; set; }
@@ -30,6 +31,7 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfigPDF"]/Property[@name="FieldFrameColor"]/static' />
 		sx_color_i_rgb FieldFrameColor { get; set; }
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfigPDF"]/Property[@name="FieldBackOpacity"]/static' />
+		/// <remarks>Fraction from 0 (transparent) to 1 (opaque). Use <see cref="ViewerConfigPDFOpacity.SetFieldBackOpacity"/> to have the value checked.</remarks>
 		double FieldBackOpacity { get; set; }
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfigPDF"]/Property[@name="FieldFrameThickness"]/static' />
 		double FieldFrameThickness { get; set; }
@@ -37,4 +39,26 @@
 		uint AnnotsDynDraw { get; set; }
 	}
 
+	/// <summary>Sets the opacities of an <see cref="IViewerConfigPDF"/>, refusing values outside 0 to 1.</summary>
+	public static class ViewerConfigPDFOpacity {
+		/// <summary>Checks the value and assigns it to <see cref="IViewerConfigPDF.PopupOpacity"/>.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+		public static void SetPopupOpacity(this IViewerConfigPDF config, double opacity) {
+			config.PopupOpacity = CheckOpacity(opacity);
+		}
+
+		/// <summary>Checks the value and assigns it to <see cref="IViewerConfigPDF.FieldBackOpacity"/>.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+		public static void SetFieldBackOpacity(this IViewerConfigPDF config, double opacity) {
+			config.FieldBackOpacity = CheckOpacity(opacity);
+		}
+
+		private static double CheckOpacity(double opacity) {
+			// Negated range, because every comparison with NaN is false.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+				throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+			return opacity;
+		}
+	}
+
 }
